The rebindable shortcuts on the PC layout are handled by one long per-frame method. Quick chat, item slots and nineteen near-identical key checks follow one another there, in two brace styles. Seeing which actions have a shortcut, or adding another, means reading or copying through all of it, and a slip such as the right key with the wrong window is easy to miss. Please restructure this so that the single-press actions read as one list and quick chat and item slots stand apart. Players must notice nothing: same keys, same effects, same firing order.

Today the per-frame method does four jobs in a row. After its early return it looks at Alt plus a digit for quick chat, then loops over three item slots, then runs through nineteen separate checks of RanKeyBindings.Pressed, each followed by a single call. The first two are loops with index arithmetic of their own. The last nineteen are all the same sentence with two words changed, and they take up most of the method.

That repetition is the weakness. The pairing of action and effect is the only information in those lines, yet it is spread over a screen and a half of conditions and braces. Thirteen of the checks are written on one line, the item mall check is too, and the other five use a full block, so the eye cannot run down a column. If someone copies the Pet line for a new window and forgets to change one half, the result compiles and looks right at a glance.

I want the pairing to be data: a list whose rows hold a binding and what it does, and one small loop that asks Pressed for each row. Adding an action then means adding a row. The list goes at the top of the class beside the hud and windows fields, because it is what a reader most wants to find in this type.

The row's effect has to reach hud and windows, which are instance fields. One way is to build the list per component, with delegates closing over those fields. I prefer a static read-only list whose delegates take the component as an argument, so a row reads h => h.windows.ToggleInventory(). Nothing then has to be built after the component is created, there is no moment when the list is missing, and each row reads the fields at the time of the press, just as the present checks do.

A switch over the action enum would be another option, but it does not fit the direction of the question. The code does not receive an action; it asks about each action in turn. A switch would still need something to enumerate the actions, and looping over the whole enum would also pick up Potion0 and its neighbours, which the slot loop already handles. An explicit list says exactly which actions belong to it.

For the row type I use a tuple of RanKeyBindings.Action and Action<RanHotkeys>. A small named struct would work too, but with two members and one reader it would only add ceremony. There are two things called Action here, and they do not collide: the enum is always written through RanKeyBindings, and the bare name is the delegate from System, which the file already imports.

Order matters and is easy to lose in a change like this. The present checks are independent, so if several bindings go down in one frame they all fire, from PickUp first to Cancel last. The loop must therefore not stop at the first hit, and the rows must keep the present sequence. Stopping early would look tidy, but it would swallow an inventory press that lands in the same frame as a loot press.

Take a frame in which only the inventory binding is pressed. Now the PickUp check is false, the Inventory check is true and windows.ToggleInventory() runs, and the remaining seventeen checks are false. With the list, the loop asks the same nineteen questions, the second row answers true, and its delegate calls ToggleInventory on the same windows field. One call results either way.

Take a frame where PickUp and Cancel are both pressed. At present PickUpNearest() runs and then, at the bottom, RanHudWindows.ToggleSystemMenu(). With the list, the first row and the nineteenth both match, in that order, so the loot call still comes before the menu call. If a player binds two actions to one key, and the binding layer allows that, both still fire, as they do now.

Quick chat and the item slots do not belong in the list. Chat is keyed by a fixed digit under Alt and not by a binding, and the slots pass an index derived from Potion0 + w. Flattening them into rows would lose that arithmetic and gain nothing. They become methods of their own with their bodies as they stand, and the per-frame method is left with its early return followed by three calls in the present order. The chat method can be static, since it touches no instance state.

One existing behaviour deserves care: the Alt branch does not return, so bindings are still checked while Alt is held. Whether a digit bound to an item slot also fires under Alt depends on how Pressed treats modifiers, which I would have to check. This work is not the place to decide it, so chat keeps falling through to the other two steps, and the comment that says so moves up to where the three calls sit.

The early return has to stay in front of everything. The quick chat loop indexes Keyboard.current directly, and the window rows dereference windows. Because the three new methods are private and are called only after that return, they rely on it in the same way the inline code does. The file's header describes bailing out while a text field has focus, the option window is open, or no window controller was given, and that description remains true.

A static list also has a small side effect on initialisation. The movement and camera code calls TypingIntoUi on this type, so the list may be created even where the shortcuts are never attached. That is nineteen delegates made once, and none of them does anything until the loop calls it, so I accept it. In the loop itself, walking an array allocates nothing per frame, which matters for something polled constantly.

A test should pin down the pairing and the order. With each binding pressed alone, exactly its own effect should happen once; with PickUp and Cancel together, both should happen, loot first. It is also worth checking that every action has one row only, since a duplicated toggle would open and close a window in the same frame and look like a dead key. Finally, Alt plus a digit should still send its chat, and the three slot bindings should still reach FireItemSlot with 0, 1 and 2.

@@ -4,7 +4,8 @@
  * menu. Attach adds the component only on the PC layout and hands it the HUD and window
  * controller. Update polls every frame and bails out while a text field has focus, the option
  * window is open, or no window controller was given. TypingIntoUi is public and static, and it
- * keeps a per-frame cache in static fields that every caller shares.
+ * keeps a per-frame cache in static fields that every caller shares. Apart from quick chat and the
+ * item slots, every shortcut is one row of the shortcuts table.
  */
 using System;
 using RanUnityClient.World;
@@ -23,6 +24,36 @@
     {
         private RanHudMobile hud;
         private RanHudWindows windows;
+
+        /// <summary>
+        /// One row per single-press action: its binding, and what to run on the component that saw
+        /// the press. Rows are checked top to bottom, and every pressed one fires.
+        /// </summary>
+        private static readonly (RanKeyBindings.Action binding, Action<RanHotkeys> run)[] shortcuts =
+        {
+            (RanKeyBindings.Action.PickUp, h => h.PickUpNearest()),
+            (RanKeyBindings.Action.Inventory, h => h.windows.ToggleInventory()),
+            (RanKeyBindings.Action.Status, h => h.windows.ToggleStatus()),
+            (RanKeyBindings.Action.Skills, h => h.windows.ToggleSkills()),
+            (RanKeyBindings.Action.Party, h => h.windows.ToggleParty()),
+            (RanKeyBindings.Action.Quest, h => h.windows.ToggleQuest()),
+            (RanKeyBindings.Action.Club, h => h.windows.ToggleClub()),
+            (RanKeyBindings.Action.Friend, h => h.windows.ToggleFriend()),
+            (RanKeyBindings.Action.LargeMap, h => h.windows.ToggleLargeMap()),
+            (RanKeyBindings.Action.Pet, h => h.windows.TogglePet()),
+            (RanKeyBindings.Action.Vehicle, h => h.windows.ToggleVehicle()),
+            (RanKeyBindings.Action.Mail, h => h.windows.ToggleMail()),
+            (RanKeyBindings.Action.Emote, h => h.windows.ToggleEmote()),
+            (RanKeyBindings.Action.Menu, h => h.windows.ToggleMenu()),
+            // The item mall and the system menu have static entry points, so their rows do not use
+            // the windows instance.
+            (RanKeyBindings.Action.ItemMall, h => RanItemMallWindow.ToggleFromMenu()),
+            (RanKeyBindings.Action.Minimap, h => h.hud.FireMinimap()),
+            (RanKeyBindings.Action.RunToggle, h => h.hud.ToggleRunMode()),
+            (RanKeyBindings.Action.PeaceToggle, h => RanIdleStance.TogglePeace()),
+            (RanKeyBindings.Action.Cancel, h => RanHudWindows.ToggleSystemMenu()),
+        };
+
         /// <summary>
         /// Shared by every caller of TypingIntoUi, not per instance, so one full scan per frame
         /// serves all of them.
@@ -94,7 +125,16 @@
                 return;
             }
 
-            // Alt + 1..9, 0: quick chat, sent direct.
+            // Quick chat does not end the frame, so the bindings are still checked on frames where
+            // Alt is held.
+            PollQuickChat();
+            PollItemSlots();
+            PollShortcuts();
+        }
+
+        /// <summary>Alt + 1..9, 0: quick chat, sent direct.</summary>
+        private static void PollQuickChat()
+        {
             if (RanKeyBindings.AltHeld())
             {
                 for (int q = 0; q < 10; q++)
@@ -108,8 +148,11 @@
                     }
                 }
             }
+        }
 
-            // Item slot shortcuts (rebindable).
+        /// <summary>Item slot shortcuts (rebindable).</summary>
+        private void PollItemSlots()
+        {
             for (int w = 0; w < 3; w++)
             {
                 // This assumes Potion0 is followed by the other two slot actions in the Action
@@ -120,64 +163,18 @@
                     hud.FireItemSlot(w);
                 }
             }
+        }
 
-            // The Alt branch does not return, so these bindings are still checked on frames where
-            // Alt is held.
-            if (RanKeyBindings.Pressed(RanKeyBindings.Action.PickUp))
+        /// <summary>Single-press actions (rebindable), taken from the shortcuts table.</summary>
+        private void PollShortcuts()
+        {
+            // No early exit: several bindings pressed in the same frame all fire, in table order.
+            foreach ((RanKeyBindings.Action binding, Action<RanHotkeys> run) in shortcuts)
             {
-                PickUpNearest();
-            }
-
-            if (RanKeyBindings.Pressed(RanKeyBindings.Action.Inventory)) { windows.ToggleInventory(); }
-
-            if (RanKeyBindings.Pressed(RanKeyBindings.Action.Status)) { windows.ToggleStatus(); }
-
-            if (RanKeyBindings.Pressed(RanKeyBindings.Action.Skills)) { windows.ToggleSkills(); }
-
-            if (RanKeyBindings.Pressed(RanKeyBindings.Action.Party)) { windows.ToggleParty(); }
-
-            if (RanKeyBindings.Pressed(RanKeyBindings.Action.Quest)) { windows.ToggleQuest(); }
-
-            if (RanKeyBindings.Pressed(RanKeyBindings.Action.Club)) { windows.ToggleClub(); }
-
-            if (RanKeyBindings.Pressed(RanKeyBindings.Action.Friend)) { windows.ToggleFriend(); }
-
-            if (RanKeyBindings.Pressed(RanKeyBindings.Action.LargeMap)) { windows.ToggleLargeMap(); }
-
-            if (RanKeyBindings.Pressed(RanKeyBindings.Action.Pet)) { windows.TogglePet(); }
-
-            if (RanKeyBindings.Pressed(RanKeyBindings.Action.Vehicle)) { windows.ToggleVehicle(); }
-
-            if (RanKeyBindings.Pressed(RanKeyBindings.Action.Mail)) { windows.ToggleMail(); }
-
-            if (RanKeyBindings.Pressed(RanKeyBindings.Action.Emote)) { windows.ToggleEmote(); }
-
-            if (RanKeyBindings.Pressed(RanKeyBindings.Action.Menu)) { windows.ToggleMenu(); }
-
-            // The item mall is toggled through a static entry point, not through the window
-            // controller.
-            if (RanKeyBindings.Pressed(RanKeyBindings.Action.ItemMall)) { RanItemMallWindow.ToggleFromMenu(); }
-
-            if (RanKeyBindings.Pressed(RanKeyBindings.Action.Minimap))
-            {
-                hud.FireMinimap();
-            }
-
-            if (RanKeyBindings.Pressed(RanKeyBindings.Action.RunToggle))
-            {
-                hud.ToggleRunMode();
-            }
-
-            if (RanKeyBindings.Pressed(RanKeyBindings.Action.PeaceToggle))
-            {
-                RanIdleStance.TogglePeace();
-            }
-
-            if (RanKeyBindings.Pressed(RanKeyBindings.Action.Cancel))
-            {
-                // Cancel goes to a static system-menu toggle, so it does not depend on the windows
-                // instance.
-                RanHudWindows.ToggleSystemMenu();
+                if (RanKeyBindings.Pressed(binding))
+                {
+                    run(this);
+                }
             }
         }
 
